In release builds every analytics event goes straight to Unity Analytics once. If the submission is refused only for the moment, the event is lost. This happens when analytics is not initialized yet, which is common for events fired right at startup, or when the backend is rate limiting. The result is only written to the log. Events refused this way should be resubmitted a little later, in the order they happened. The number of waiting events and attempts should be capped. Debug builds and the local event log should behave as they do today.

Every public method funnels into the static CustomEvent. Outside debug builds it calls Analytics.CustomEvent once, logs the returned result with "Analityc result: " and moves on. Whatever that result says, the event is done from this class's point of view. An event refused for a temporary reason is therefore lost for good, and the only trace is a log line nobody reads on a player's device.

Two of the possible AnalyticsResult values are clearly temporary. NotInitialized comes back when the analytics service has not finished starting. That is exactly when events like singleplayer_start or a quick selected_car are most likely to fire. TooManyRequests means the service is throttling for now. The other failures are permanent for the same payload: AnalyticsDisabled, UnsupportedPlatform, TooManyItems, SizeLimitReached and InvalidData. Sending the same dictionary again will not change them. So a retry is worth it only for those two values, and the rest keep today's fire-once behaviour.

The class is already a MonoBehaviour singleton, so it has a natural place to drive retries: Update on the instance. CustomEvent is static, though, and can be called without Instance ever being touched. A helper that schedules a retry therefore has to make sure some host exists. Going through Instance does that. It reuses a component already in the scene or builds the persistent GameObject as it does today. I only do this when something is actually queued, so normal traffic does not force the object into existence any earlier than now.

The waiting events live in a static Queue so that the static CustomEvent and the instance's Update share them. Each entry needs the event name, the data and an attempt counter, so a small private nested class carries those. I copy the dictionary before queuing it. Callers build a fresh one for every call today, but a stored reference could be changed later by whoever owns it, and the copy costs almost nothing.

Order matters for reports such as click_buy_car followed by bought_car. Once anything is waiting, a new event is not sent directly. It is queued behind the older ones and logged as deferred, with its name and the queue size. This also keeps us from adding load while the backend says TooManyRequests. With an empty queue the path is unchanged: submit, then log "Analityc result: " plus the result. The only addition is that a retryable result queues the event with one attempt already counted.

Flushing walks the queue from the front and stops at the first retryable failure. Successes and permanent failures are dequeued and the loop continues. On a retryable failure the head stays put and the next flush time is pushed forward by retryIntervalSeconds. Once the head reaches maxSubmitAttempts it is dropped with a warning, and the wait still applies before the next entry is tried. The backend has just said it is not ready, so hammering it with the next event gains nothing.

The queue must not grow without bound. Analytics could stay uninitialized for a whole session, for example when the player is offline or has opted out in a way that reports as not initialized. Past maxPendingEvents the oldest entry is dropped with a warning. Losing the oldest rather than the newest keeps the most recent state of the session. I picked 50 events, 5 attempts and 10 seconds as modest values. They are private constants, so nothing outside depends on them.

Timing uses Time.unscaledTime, not Time.time. Many games set timeScale to zero on pause or on a revive prompt, and retries must not freeze with it. Update returns immediately when the queue is empty or the next flush time has not come, so the steady-state cost is two comparisons per frame.

On mobile the process can be killed while in the background without further callbacks. So OnApplicationPause with paused set to true makes one more flush attempt if anything is waiting. The attempt cap still holds, but this flush ignores the interval, so an early flush only means the next try comes sooner. Events still queued when the process dies are lost, as they are today. Persisting them would mean inventing a stored format, and that is more than this problem needs.

Debug builds are untouched. The release branch is the only place that submits or queues, so in debug builds the queue is always empty and the new PendingEventCount reads 0. Update does nothing there, and the local "Analytic info" log after the branch runs exactly as before for every build. Editor tests run as debug builds. A null dictionary passed to CustomEvent still becomes an empty one before any branch, so the queue never receives null.

The singleton rules stay as they are. A component that a scene or a test adds is still found and returned by Instance without Init, so the assertion that Instance is the manually added component still holds. Only an instance Instance creates itself is marked DontDestroyOnLoad. A scene-placed host can therefore disappear on a scene load while events wait. The next event that ends up in the queue goes through Instance again and finds or recreates a host, so at worst the retry waits for the next event. If two hosts exist for a moment, both Updates look at the same nextFlushTime and the same queue. The first one to flush moves the time forward or empties the queue, so entries are not submitted twice in one frame.

Take an example. In a release build the analytics service is still starting. SingleplayerStart("car1", "map1") fires, then ClickBuyCar("car2") three seconds later. Today the first call logs "Analityc result: NotInitialized" and singleplayer_start is gone. The second either succeeds or is lost the same way. With the new behaviour, singleplayer_start is queued with one attempt and the next flush is set ten seconds ahead. click_buy_car is logged as deferred with "(2 pending)". About ten seconds later Update flushes. If the service is up, both go out in order and each logs its result with its attempt number. If it is still down, the head stays, now at two attempts, and everything waits another ten seconds.

As a second case, take an event that gets SizeLimitReached on its first submission. It is logged exactly as today and not queued, because resending the same payload cannot succeed. An event that keeps getting TooManyRequests is tried five times in total and then dropped with a "gave up" warning, so one stubborn event cannot block the queue forever.

A test in a debug build can check that CustomEvent with a null dictionary still leaves PendingEventCount at 0 and does not throw. The retry path itself depends on Analytics.CustomEvent results that a test cannot force. The ordering rule, the attempt cap and the drop-oldest cap should therefore be checked in a release player by watching the log lines while the service starts up.

@@ -3,6 +3,9 @@
  * singleton. Each public method packs its arguments into a key/value dictionary under a fixed
  * event name and hands it to the static CustomEvent. CustomEvent submits to Unity Analytics only
  * outside debug builds, but it logs the event locally in every build.
+ * Events that Unity Analytics refuses only for the moment (not initialized yet, or rate limited)
+ * are queued and resubmitted in their original order from Update, with bounded queue size and
+ * a bounded number of attempts per event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,15 @@
 public class AnalyticsManager : MonoBehaviour {
 
     private static AnalyticsManager instance;
+
+    // Limits for resubmitting events that Unity Analytics could not take yet.
+    private const int maxPendingEvents = 50;
+    private const int maxSubmitAttempts = 5;
+    private const float retryIntervalSeconds = 10f;
+
+    // Shared by the static CustomEvent and the instance Update, which drains it.
+    private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+    private static float nextFlushTime;
 
     public static AnalyticsManager Instance
     {
@@ -39,9 +51,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of events still waiting to be resubmitted. Always 0 in debug builds, which never
+    /// submit.
+    /// </summary>
+    public static int PendingEventCount
+    {
+        get { return pendingEvents.Count; }
+    }
+
     void Init()
     {
         DontDestroyOnLoad(this);
+    }
+
+    void Update()
+    {
+        // Unscaled time, so retries keep going while the game is paused with timeScale 0.
+        if (pendingEvents.Count == 0 || Time.unscaledTime < nextFlushTime)
+            return;
+
+        FlushPending();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The app may be killed while in the background, so try once more before that.
+        if (paused && pendingEvents.Count > 0)
+            FlushPending();
     }
 
     public void SingleplayerStart(string car_id, string map_id)
@@ -204,7 +241,9 @@
 
     /// <summary>
     /// Static, so it can be called without going through Instance. A null dictionary is replaced
-    /// with an empty one, so both the submit and the log loop stay valid.
+    /// with an empty one, so both the submit and the log loop stay valid. In release builds an
+    /// event refused for a temporary reason, or sent while older events still wait, is queued and
+    /// resubmitted later; queuing makes sure an instance exists to drain the queue.
     /// </summary>
     public static void CustomEvent(string eventName, Dictionary<string, object> eventDic)
     {
@@ -215,9 +254,22 @@
         // backend. The returned result is logged for release builds only.
         if (!Debug.isDebugBuild)
         {
-            var res = Analytics.CustomEvent(eventName, eventDic);
-            
-            Debug.Log("Analityc result: " + res);
+            if (pendingEvents.Count > 0)
+            {
+                // Older events are still waiting; queue behind them so the backend receives
+                // events in the order they happened.
+                Enqueue(eventName, eventDic, 0);
+                Debug.Log("Analityc deferred: " + eventName + " (" + pendingEvents.Count + " pending)");
+            }
+            else
+            {
+                var res = Analytics.CustomEvent(eventName, eventDic);
+
+                Debug.Log("Analityc result: " + res);
+
+                if (IsRetryable(res))
+                    Enqueue(eventName, eventDic, 1);
+            }
         }
 
         string eventInfo = string.Empty;
@@ -230,4 +282,78 @@
         }
         Debug.Log ( ":Analytic info, " + " Event name : " + eventName + "\n" + " CustomEvent : " + eventInfo);
     }
+
+    /// <summary>
+    /// Only these results can change on a later attempt; every other failure would repeat for
+    /// the same payload.
+    /// </summary>
+    static bool IsRetryable(AnalyticsResult res)
+    {
+        return res == AnalyticsResult.NotInitialized || res == AnalyticsResult.TooManyRequests;
+    }
+
+    static void Enqueue(string eventName, Dictionary<string, object> eventDic, int attempts)
+    {
+        if (pendingEvents.Count >= maxPendingEvents)
+        {
+            var dropped = pendingEvents.Dequeue();
+            Debug.LogWarning("Analityc queue full, dropped: " + dropped.name);
+        }
+
+        // Copy the data so later changes by the caller do not alter what is resubmitted.
+        pendingEvents.Enqueue(new PendingEvent(eventName, new Dictionary<string, object>(eventDic), attempts));
+
+        if (pendingEvents.Count == 1)
+            nextFlushTime = Time.unscaledTime + retryIntervalSeconds;
+
+        // Make sure a host exists whose Update drains the queue, also when only the static
+        // CustomEvent has been used so far.
+        if (instance == null)
+        {
+            var host = Instance;
+        }
+    }
+
+    static void FlushPending()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            var pending = pendingEvents.Peek();
+            var res = Analytics.CustomEvent(pending.name, pending.data);
+            pending.attempts++;
+
+            Debug.Log("Analityc result: " + res + " (" + pending.name + ", attempt " + pending.attempts + ")");
+
+            if (!IsRetryable(res))
+            {
+                // Accepted, or rejected for a reason a later attempt cannot fix.
+                pendingEvents.Dequeue();
+                continue;
+            }
+
+            if (pending.attempts >= maxSubmitAttempts)
+            {
+                pendingEvents.Dequeue();
+                Debug.LogWarning("Analityc gave up after " + pending.attempts + " attempts: " + pending.name);
+            }
+
+            // The backend is still not ready, so wait before sending anything else.
+            nextFlushTime = Time.unscaledTime + retryIntervalSeconds;
+            return;
+        }
+    }
+
+    private class PendingEvent
+    {
+        public readonly string name;
+        public readonly Dictionary<string, object> data;
+        public int attempts;
+
+        public PendingEvent(string name, Dictionary<string, object> data, int attempts)
+        {
+            this.name = name;
+            this.data = data;
+            this.attempts = attempts;
+        }
+    }
 }
